A menu bar entry can be disabled and still report itself as selected. The enabled flag and the selected flag know nothing of each other, so an entry that is selected when the menu bar disables it stays marked as the current choice although nobody can use it. An entry should never read as selected while it is disabled, and bindings should be told when that changes. If the entry is enabled again and its owner has not deselected it meanwhile, it should read as selected again without the owner repeating the assignment. Entries that stay enabled must behave as they do now.

IsEnabled and IsSelected are two independent flags today. Each getter returns its own field and each setter passes the value straight to SetProperty, so all four combinations are possible. One of them makes no sense for a menu entry: disabled and selected at once. Anything bound to both flags is then told that the entry is the current choice and also that it is unavailable.

The combination is easy to reach. The menu bar view model switches HistoryMenu.IsEnabled according to whether a training program is selected and SettingsMenu.IsEnabled according to whether a test has run, and it assigns IsSelected on entries separately. An assignment to IsEnabled does nothing to the selection, so unless the owner remembers to clear the other flag on every such path, a stale mark remains. The rule concerns a single entry and needs nothing but that entry's own two flags, so I want it kept here and not repeated by each owner.

Take an entry with IsEnabled true and IsSelected true, then assign IsEnabled = false. Under the present lines IsEnabled reads false, IsSelected still reads true, and only IsEnabled is announced. With the new lines IsSelected goes to false and is announced, then IsEnabled goes to false and is announced. Assigning IsEnabled = true afterwards announces IsEnabled and then IsSelected, which reads true again.

The simplest remedy would be to set the selected flag to false inside the IsEnabled setter. That loses information. Disabling an entry does not necessarily mean the owner has moved to another one, and once the entry is enabled again nothing would restore the mark, because the owner believes it has already set it. It would also leave the opposite order open: IsSelected = true on an entry that is already disabled would still produce the bad combination.

So I separate what the owner asked for from what the entry reports. A new field, isSelectionRequested, holds the last value assigned to IsSelected, while isSelected remains the reported value and is true only when the request is true and the entry is enabled. For a disabled entry, IsSelected = true is therefore remembered but reads false until the entry is enabled. If the owner assigns false during that time, the request is withdrawn and enabling the entry does not bring the mark back.

I considered computing the reported value in the getter from the two flags. That needs a hand-raised notification in both setters plus a comparison of the value before and after. Keeping a stored reported value lets SetProperty do the comparison, as it does for the other properties, so no notification goes out when nothing changes. The one detail is the property name: SetProperty normally takes it from the calling member, and here the call sits in a helper shared by both setters, so ApplySelection has to pass nameof(this.IsSelected) explicitly.

Order matters within the IsEnabled setter, because a handler may read both flags as soon as either is announced. When disabling, the selection has to go first, so that nobody hears about the disabled state while IsSelected is still true. When enabling, the enabled flag has to go first, so that nobody hears about the selection while the entry is still disabled. The final call to ApplySelection uses the stored isEnabled and not the incoming value, so if a handler changes the flag back during the notification, the selection follows the state that actually holds.

For an entry that stays enabled nothing changes. IsSelected = true gives a request of true and a reported value of true with one notification, and assigning the same value again announces nothing, exactly as before. The defaults also hold: isEnabled starts true, and both selection fields start false. Assignments such as AthleteMenu.IsSelected = true and PositionMenu.IsSelected = false compile as they do now and have the same effect as long as those entries are enabled.

Two differences can be noticed from outside. Reading IsSelected straight after assigning true to it returns false if the entry is disabled, and assigning IsEnabled can now also raise PropertyChanged for IsSelected. Both are the point of the change, but any owner code that reads IsSelected back to learn which page is open still has to be checked; the owner probably only writes it. The class comment and the comments on the two properties need to state the rule, since a setter whose value may not read back at once would otherwise surprise the next reader.

Tests should pin down the sequence of notifications as well as the final values. Disabling a selected entry should announce IsSelected and then IsEnabled, and enabling it again should announce IsEnabled and then IsSelected. Further cases are selecting while disabled and then enabling, which ends selected, and deselecting while disabled and then enabling, which ends unselected and announces only IsEnabled. A last one should disable an entry that was never selected and see no IsSelected notification at all.

@@ -4,6 +4,9 @@
  * SetProperty, so PropertyChanged is raised only when the stored value actually changes. The
  * static factories return a new preset item with only ID and ImageSource filled in; the owner
  * assigns the command, parameter and label text afterwards.
+ *
+ * The enabled and selected flags are tied together: a disabled item never reads as selected. The
+ * selection its owner asked for is remembered meanwhile and shows again once the item is enabled.
  */
 using System.Windows.Input;
 
@@ -22,6 +25,13 @@
         /// Items start enabled, so an item stays clickable until its owner explicitly disables it.
         /// </summary>
         bool isEnabled = true;
+        /// <summary>
+        /// The selection as last assigned by the owner, kept even while the item is disabled.
+        /// </summary>
+        bool isSelectionRequested;
+        /// <summary>
+        /// The selection as reported to bindings; true only if it is requested and the item is enabled.
+        /// </summary>
         bool isSelected;
         ICommand command;
         string commandParameter;
@@ -54,16 +64,39 @@
             set { this.SetProperty(ref this.selectedItem, value); }
         }
 
+        /// <summary>
+        /// Disabling a selected item also makes IsSelected read false. Enabling it again brings the
+        /// selection back, unless the owner has deselected the item in the meantime.
+        /// </summary>
         public bool IsEnabled
         {
             get { return this.isEnabled; }
-            set { this.SetProperty(ref this.isEnabled, value); }
+            set
+            {
+                // The selection goes first when disabling and last when enabling, so that no
+                // PropertyChanged handler ever sees an item that is disabled and selected.
+                if (!value)
+                {
+                    this.ApplySelection(false);
+                }
+
+                this.SetProperty(ref this.isEnabled, value);
+                this.ApplySelection(this.isEnabled);
+            }
         }
 
+        /// <summary>
+        /// Always false while the item is disabled. A value assigned during that time is remembered
+        /// and takes effect when the item is enabled.
+        /// </summary>
         public bool IsSelected
         {
             get { return this.isSelected; }
-            set { this.SetProperty(ref this.isSelected, value); }
+            set
+            {
+                this.isSelectionRequested = value;
+                this.ApplySelection(this.isEnabled);
+            }
         }
 
         /// <summary>
@@ -80,6 +113,15 @@
         {
             get { return this.commandParameter; }
             set { this.SetProperty(ref this.commandParameter, value); }
+        }
+
+        /// <summary>
+        /// Brings the reported selection in line with the requested one, or clears it if the item
+        /// may not be selected. The property name is passed because the caller may be IsEnabled.
+        /// </summary>
+        void ApplySelection(bool canBeSelected)
+        {
+            this.SetProperty(ref this.isSelected, canBeSelected && this.isSelectionRequested, nameof(this.IsSelected));
         }
 
         /// <summary>
